In the energy-management region tree, the tick on the "All" node says nothing about the selection: it alternates on every region click and is not set when a configuration loads. It should be ticked exactly when every gateway region is covered. Clicking "All" on a partial selection should complete it instead of wiping it, and clear only a complete one, so users can trust what they see.

The region branch of the tree handler ends by negating the root's `Checked`, so the "All" tick depends on how many clicks have happened and not on what `ControlRegions` holds. The load path has the matching gap: the loop ticks each region node from the configuration, but nothing there sets the root. The main window keeps one instance of this panel and hands it whichever configuration is selected, so the root can carry a tick over from the previous one.

Take three regions A, B and C, an empty selection and an unticked root. Today, ticking A makes the list hold A and ticks "All"; ticking B unticks "All" again with two regions chosen. Clicking "All" at that point finds a count of 2, empties the list and unticks the children, while the click itself has left the root ticked. With the new lines the root stays unticked after A and after B, and ticks when C joins them. Clicking "All" with A and B chosen adds C and leaves all four nodes ticked; another click empties the list and unticks everything.

I want one answer to "is everything covered" and I want it used in three spots: to decide what a root click does, to set the root after any click, and to set it after loading. That points to a small private helper that compares the gateway's regions with `ControlRegions`. Comparing the two counts would be shorter, but a configuration could hold a region the gateway no longer lists, and then equal counts would prove nothing. Trusting the root's own new tick to decide the action is also tempting, but the list is the data being edited, so I prefer to decide from it and let the tick follow.

Completing a partial selection must not use `AddRange`, because that would duplicate the regions already present, so I add only the missing ones. From an empty list this still yields all regions in gateway order. From a partial one the missing regions go at the end, as they do when ticked by hand. The helper answers false for an empty selection, so a gateway without regions shows an unticked root when nothing is stored; if something is stored there, it answers true and a root click still empties the list as it does now. The one habit that changes is clearing a partial selection through "All", which now takes two clicks.

Setting the root in code raises `AfterCheck` with an Unknown action, which the handler already drops, so nothing loops. Tests should pin the root tick after loading empty, partial and full selections, the root click from each of those states, the absence of duplicates, and unticking one region from a full selection. It is also worth checking that the owner-drawn tree repaints the root correctly, though `EndUpdate` should take care of that.

@@ -101,22 +101,21 @@
                 {
                     selCtrl.ControlRegions.Remove(rg);
                 }
-                // Setting Checked in code raises AfterCheck with Action Unknown, which the first
-                // guard drops. Flipping the root therefore never changes the region list; its
-                // checked state simply alternates on each region click.
-                regList.Nodes[0].Checked = !regList.Nodes[0].Checked;
             }
             else
             {
-                // The root "All" node acts as a toggle. If no region is selected, every gateway
-                // region is selected; otherwise the selection is emptied. The children are then
-                // re-ticked to match.
-                if (selCtrl.ControlRegions.Count == 0)
+                // The root "All" node completes or empties the selection. If any gateway region is
+                // not selected, the missing ones are added; otherwise the selection is emptied.
+                // The children are then re-ticked to match.
+                if (!allRegionsSelected())
                 {
-                    selCtrl.ControlRegions.Clear();
-                    // Copies the gateway's own region objects, the same ones stored in node Tags,
+                    // Adds the gateway's own region objects, the same ones stored in node Tags,
                     // so the Contains checks in updateDALIText and above match by reference.
-                    selCtrl.ControlRegions.AddRange(gateway.UIConfig.Regions);
+                    for (int round = 0; round < gateway.UIConfig.Regions.Count; round++)
+                    {
+                        UICnfRegion rg = gateway.UIConfig.Regions[round];
+                        if (!selCtrl.ControlRegions.Contains(rg)) { selCtrl.ControlRegions.Add(rg); }
+                    }
                 }
                 else
                 {
@@ -129,9 +128,26 @@
                     n.Checked = selCtrl.ControlRegions.Count != 0;
                 }
             }
+            // Setting Checked in code raises AfterCheck with Action Unknown, which the first guard
+            // drops, so this only changes the display.
+            regList.Nodes[0].Checked = allRegionsSelected();
 
             stopHandleEvents = false;
             regList.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the selection is not empty and contains every gateway region. This is the
+        /// state that the root "All" node shows.
+        /// </summary>
+        private bool allRegionsSelected()
+        {
+            if (selCtrl.ControlRegions.Count == 0) { return false; }
+            for (int round = 0; round < gateway.UIConfig.Regions.Count; round++)
+            {
+                if (!selCtrl.ControlRegions.Contains(gateway.UIConfig.Regions[round])) { return false; }
+            }
+            return true;
         }
         #endregion
 
@@ -180,6 +196,8 @@
                 // ignores.
                 n.Checked = selCtrl.ControlRegions.Contains(gateway.UIConfig.Regions[round]);
             }
+            // The root outlives each fill, so its tick is set again for this configuration.
+            regList.Nodes[0].Checked = allRegionsSelected();
             regList.EndUpdate();
 
             CO2eKW.Text = selCtrl.CO2eKW;
